In the mobilization dialog the duration moves by exactly one for every click on Up or Down, so going from 2 to 24 takes 22 clicks. The last value also carries over to the next opening, so players often have to make that trip back. Clicking quickly on one arrow should cover the range in far fewer clicks and settle on round values along the way. A single or unhurried click must still change the duration by one, as must the first click after changing direction, pressing OK or opening the dialog. The limits of 2 and 24 must hold.

The two arrow handlers do the same small thing in opposite directions. On a click, OnUp adds one to m_iCurTime if it is below MAX_TIME, OnDown subtracts one if it is above MIN_TIME, and both then call Refresh. With MIN_TIME at 2 and MAX_TIME at 24, the full trip is 22 separate clicks, and nothing about how the player clicks makes it any shorter.

The cost comes up more than once per session, because m_iCurTime is deliberately kept. The comment on the field says Hiden does not reset it and the last chosen value carries over to the next opening. A player who chose 24 for one city and wants 2 for the next starts at the far end. I don't want to change that carry-over, since it helps anyone who reuses the same duration. What I want to fix is the cost of moving away from it.

The obvious way to speed up an arrow is to repeat while it is held down. The handlers here react only to GUI_INPUT_TYPE.CLICK, and holding would need separate press and release events from the input component. I would have to check whether those exist and how they behave when the finger slides off the button. Clicks already arrive reliably, so I would rather read the player's intent from their rhythm: several clicks on one arrow in quick succession mean they want to go far.

A larger fixed step would be simpler but worse. A step of 2 starting from 2 would never reach an odd duration, and every one of those is selectable today. So the step has to begin at one and grow only while the player keeps clicking fast. Any value stays reachable by slowing down.

I call such a series a run, and a small private class, StepRun, tracks it: the direction, the number of clicks and the time of the last one. A click continues the run if it goes the same way and comes no more than RUN_GAP, 0.4 seconds, after the previous one. Otherwise the count starts again. The first three clicks step by 1, the fourth to sixth by 2, and from the seventh on by 4. Both thresholds and both step sizes are constants, so tuning them later does not touch the logic.

The larger steps also need to land somewhere sensible. Simply adding them from 2 would give 3, 4, 5, 7, 9, 11, 15, 19, 23 and then a cut-off 24, which skips 12 and other values people are likely to want. Instead, GetNextTime moves to the next multiple of the step in the direction of travel. Going up that is (m_iCurTime / step + 1) * step, and going down it is (m_iCurTime - 1) / step * step. With a step of 1 these reduce to plus one and minus one, so the ordinary click needs no special case.

Take ten quick clicks on Up starting at 2. Under the present lines they show 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, and twelve more clicks are needed to reach the top. Under the new ones they show 3, 4, 5, 6, 8, 10, 12, 16, 20, 24, so the tenth click arrives exactly at the limit. The same ten clicks with a second between each still give 3 through 12, because every pause is longer than the gap and each click begins a new run.

Downwards from 24, quick clicks show 23, 22, 21, 20, 18, 16, 12, 8, 4 and 2. The last one is the interesting case: from 4 with a step of 4, (4 - 1) / 4 * 4 is 0, which is below the minimum. ChangeTime therefore passes the result through Mathf.Clamp with MIN_TIME and MAX_TIME, and the player sees 2. Integer division is safe here because the clamped value never drops below 2, so the dividend is never negative.

The clamp also takes over the job of the two if statements. At 24 an Up click computes something above the maximum and comes back as 24, and at 2 a Down click comes back as 2. In both cases Refresh still runs, as it does now. Since the bounds are enforced in ChangeTime from then on, the comment on MAX_TIME and MIN_TIME, which credits OnUp and OnDown, has to name the new place.

Overshooting is the natural risk of any acceleration, so correcting has to be precise. When a player races up to 16 and wanted 15, the first Down click has a different direction, the count restarts, and the value becomes 15. That holds however quickly the Down click follows. It also covers a player who keeps hammering Up at the limit: the count goes on growing, but the first Down click still moves by one, to 23.

Two other moments should end a run even when the next click follows quickly. The click branch in OnOk sends the request without hiding the dialog, so the arrows can be used again right after it; the player has settled on a value at that point, and the next arrow click should be a fine one. The other is opening the dialog. The caller in the legion info panel calls Show, then sets ICityID, then calls Refresh, so ending the run inside Show covers a new city before any arrow can be clicked. I leave m_iCurTime alone in both places.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The gap is about the player's hand, and a change of time scale elsewhere in the game should not make clicks look closer together or further apart. StepRun.Next takes the time as an argument rather than reading it itself, which keeps the class a plain function of its inputs and its own state.

That also decides what a test should pin down. Feeding Next with one direction and times 0.1 seconds apart should return 1, 1, 1, 2, 2, 2, 4, 4. A gap of 0.5 seconds, a flipped direction or a call to End should each bring the next result back to 1. On the dialog side, the two ten-click sequences above cover the rounding and both limits, and pressing OK in the middle of a quick series should be followed by a change of exactly one.

Nothing changes for the code that uses the dialog. Show, ICityID and Refresh are called as before, and LegionCreateMobilize still receives the city and a whole number between 2 and 24. The visible differences are that quick clicks pass over some values, and that someone who clicks fast out of habit will see the number jump from the fourth click's successor onwards. That is the point of the change, and the step back to one on a pause or a reversal keeps it easy to control.

@@ -1,6 +1,7 @@
 /*
  * Dialog for starting a mobilization on a city that the caller chooses through ICityID, with a
- * duration stepped between MIN_TIME and MAX_TIME. Up and Down change the duration and redraw it,
+ * duration stepped between MIN_TIME and MAX_TIME. Quick clicks on the same arrow form a run, and
+ * the step grows as the run goes on. Up and Down change the duration and redraw it,
  * and OK sends the city and duration to the server. Close and Cancel both hide the dialog and
  * reopen the legion panel. ICityID must be set, and Show called, before Refresh runs.
  */
@@ -21,11 +22,32 @@
     private const string GUI_LABEL_TIME = "Dats/Time";
 
     /// <summary>
-    /// Inclusive bounds for m_iCurTime, enforced by OnUp and OnDown.
+    /// Inclusive bounds for m_iCurTime, enforced by ChangeTime.
     /// </summary>
     private const int MAX_TIME = 24;
     private const int MIN_TIME = 2;
 
+    /// <summary>
+    /// Directions that the two arrow buttons pass to ChangeTime.
+    /// </summary>
+    private const int DIR_UP = 1;
+    private const int DIR_DOWN = -1;
+
+    /// <summary>
+    /// Longest pause in seconds between two clicks that still belong to one run.
+    /// </summary>
+    private const float RUN_GAP = 0.4f;
+
+    /// <summary>
+    /// Click of a run, counted from 1, at which the medium and the large step begin.
+    /// </summary>
+    private const int RUN_MEDIUM_CLICK = 4;
+    private const int RUN_LARGE_CLICK = 7;
+
+    private const int STEP_SMALL = 1;
+    private const int STEP_MEDIUM = 2;
+    private const int STEP_LARGE = 4;
+
     private UILabel m_cLabelTime;
     private UILabel m_cLabelCity;
 
@@ -34,6 +56,52 @@
     /// Hiden does not reset this, so the last chosen value carries over to the next opening.
     /// </summary>
     private int m_iCurTime = 2;
+    private StepRun m_cStepRun = new StepRun();
+
+    /// <summary>
+    /// Counts quick clicks in one direction and tells how far the next one should move.
+    /// </summary>
+    private class StepRun
+    {
+        private int m_iDirection;
+        private int m_iClicks;
+        private float m_fLastClick;
+
+        /// <summary>
+        /// Registers a click at the given time in seconds and returns its step size.
+        /// A change of direction or a pause longer than RUN_GAP starts a new run.
+        /// </summary>
+        public int Next(int direction, float now)
+        {
+            if (direction != m_iDirection || now - m_fLastClick > RUN_GAP)
+            {
+                m_iClicks = 0;
+            }
+            m_iDirection = direction;
+            m_fLastClick = now;
+            m_iClicks++;
+
+            if (m_iClicks >= RUN_LARGE_CLICK)
+            {
+                return STEP_LARGE;
+            }
+            if (m_iClicks >= RUN_MEDIUM_CLICK)
+            {
+                return STEP_MEDIUM;
+            }
+            return STEP_SMALL;
+        }
+
+        /// <summary>
+        /// The next click starts a new run, however soon it comes.
+        /// </summary>
+        public void End()
+        {
+            m_iDirection = 0;
+            m_iClicks = 0;
+        }
+    }
+
     public GUILegionMobilizeReady(GUIManager guiMgr) :
         base(guiMgr)
     {
@@ -102,11 +170,7 @@
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
                 {
-                    if (m_iCurTime < MAX_TIME)
-                    {
-                        m_iCurTime++;
-                    }
-                    Refresh();
+                    ChangeTime(DIR_UP);
                     break;
                 }
         }
@@ -121,11 +185,7 @@
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
                 {
-                    if (m_iCurTime > MIN_TIME)
-                    {
-                        m_iCurTime--;
-                    }
-                    Refresh();
+                    ChangeTime(DIR_DOWN);
                     break;
                 }
         }
@@ -140,6 +200,7 @@
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
                 {
+                    m_cStepRun.End();
                     SendAgent.GetInstance().LegionCreateMobilize(m_iCityID, m_iCurTime);
                     break;
                 }
@@ -175,8 +236,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the duration one click in the given direction, keeps it in bounds and redraws it.
+    /// </summary>
+    private void ChangeTime(int direction)
+    {
+        int step = m_cStepRun.Next(direction, Time.realtimeSinceStartup);
+        m_iCurTime = Mathf.Clamp(GetNextTime(direction, step), MIN_TIME, MAX_TIME);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Next multiple of step above or below the current duration; it may lie out of bounds.
+    /// </summary>
+    private int GetNextTime(int direction, int step)
+    {
+        if (direction == DIR_UP)
+        {
+            return (m_iCurTime / step + 1) * step;
+        }
+        return (m_iCurTime - 1) / step * step;
+    }
+
+    /// <summary>
+    /// Every opening starts with the small step; the duration itself is kept.
+    /// </summary>
     public override void Show()
     {
+        m_cStepRun.End();
         CreateGUI();
         SetLocalPos(0, 0);
         base.Show();
